A relational property can hold settings that look fine in the editor but fail or are silently ignored later. An override column name can be left empty. Two indexes can share a name. A custom type converter can name a type that makes SqlDataType throw. A relationship can be set on a type that never uses it. Names containing quotes produce generated source that does not compile. There is no way to find these before generating code or saving.

Property, field-index and table-index definitions should each be able to list their problems as readable messages, without throwing or changing anything.

Today RelationalProperty accepts any combination of settings and only reacts when they are used. FieldAttributes, SqlDataType, GetFieldName and Clone each pick out the parts they care about. Nothing ever looks at the whole configuration. The inline comments already describe several traps, and these are the gaps I want to close with an explicit check rather than another comment.

The first trap is the override name. When OverrideFieldName is true and FieldName is empty, FieldAttributes falls back to a RelationalMappingFieldAttribute with no arguments. GetFieldName, however, returns the empty string because the override wins. Take a property named Title with the override on and FieldName "". It generates an argument-free field attribute, while the primary-key check in RelationalDataType receives "" as the column name. Nothing reports the mismatch. After the change, asking that property for its problems returns one message: "Property 'Title': OverrideFieldName is set but FieldName is empty". Generation still behaves exactly as before.

The second trap is quoting. FieldAttributes wraps FieldName in double quotes, and BuildIndexAttribute does the same with IndexName. Neither escapes anything. A field name such as My"Col becomes the argument text "My"Col", which is broken C#, and a backslash or line break has the same effect. I will not start escaping here. That would change the attribute text for names that some callers may already depend on, and the SQL side uses the same names raw inside brackets. Reporting is the honest answer. One small internal helper checks whether a text contains a double quote, backslash, carriage return or line feed. Both the property and the two index classes use it, so it is internal static and not private.

The third trap is the type converter. SqlDataType creates the converter with Activator.CreateInstance and casts the result. Its own comment says the line throws when the type lacks a public parameterless constructor or does not implement IRelationalMappingFieldConverter. Setting TypeConverter to typeof(string) with the override on makes every read of SqlDataType on a native-typed property throw. This also happens from FieldAttributes whenever an override name is set. The new check reports, in order, that the type does not implement the interface, is an interface or abstract, is an open generic, or has no public parameterless constructor. Value types are exempt from the constructor test, because Activator can create them without one. For typeof(string) the message is "TypeConverter System.String does not implement IRelationalMappingFieldConverter".

The converter condition in SqlDataType is the longest expression in the getter. The check has to apply exactly the same rule: override on, type not null, and not the generic default. So I move that expression into a private read-only property that both places use. The logic is unchanged, only named. SqlDataType keeps its resolution order, its null results and its exception, and the comment beside the Activator call gains one sentence pointing at the new check. The property is private, so no property sheet will show it.

OverrideTypeConverter with a null TypeConverter is not an error that throws. FieldAttributes checks TypeConverter != null, and SqlDataType's condition requires a non-null type, so the override simply does nothing. I report it as having no effect, because someone who ticked the override almost certainly expected something to happen. Similarly, OverrideSqlDataType with an empty value makes SqlDataType return null or "", and FieldAttributes then emits an empty SQL type string. That gets its own message, together with the quoting check on the SQL type text.

The relationship is the fourth area. Clone casts a non-null relationship to ICloneable, so one that does not implement it makes Clone throw. That is worth knowing before anyone copies a definition. FieldAttributes also consults the relationship only when the type is a RelationalDataType. One set on any other type is ignored, and a relational type without one gets no relationship attributes. I report the ignored case always. I report the missing case only when UseRelationalAttributes is true, because otherwise no attributes are expected anyway.

Indexes are the last area on the property. AddIndex compares by reference, which its comment admits: two separate FieldIndex objects both named IX_Name are accepted and produce two identical index attributes. I keep AddIndex as it is, because its exception behaviour is part of what callers see. Instead the check walks the array and reports duplicates. Names are compared after ToUpperInvariant, since database identifiers are probably case-insensitive in the target databases. For example, indexes named "IX_A" and "ix_a" today yield two index attributes and no warning. With the change they still yield the same attributes, plus one message saying 'ix_a' is used more than once. A null array is reported, because the foreach in FieldAttributes would throw on it. ReadFromStream can store null if the data holds null under _indexes. A null element is reported with its position.

FieldIndex and TableIndex each get a problem list of their own. RelationalDataType builds index attributes and the SQL driver builds ALTER TABLE statements from TableIndex, and neither can do anything sensible with a nameless index. A TableIndex with no fields is worse still: the driver's loop over Fields would produce a constraint with no columns. Fields can be null after ReadFromStream, and RelationalDataType reads its Length unguarded, so null is reported too, as are empty field names, unsafe characters and repeated columns. The property's own check folds in each FieldIndex's messages, prefixed with the property's subject, so a caller gets one flat list.

I call the method GetMappingProblems on all three classes rather than Validate. Validate is a likely name for something on TypeInstanceDefinition, and hiding or clashing with an inherited member is a risk I do not need. The method returns a string array, which matches how this file already hands back collections, such as Indexes and the attribute arrays, and which any caller can show in a message box or log. It never throws and never mutates. An empty array means no problems were found.

Everything else stays put: the stream keys, the write order, Clone's copying rules, the attribute text FieldAttributes emits and the AddIndex exception. The new members add no state, so there is nothing to store or clone. I also update the header and the AddIndex and Relationship comments so they point at the new check.

Tests should pin down the following. A default RelationalProperty has no problems. Override on with an empty FieldName yields exactly one message. A quote in FieldName is caught. The generic default converter with the override on is not flagged, because it is treated as no custom converter, while typeof(string) is flagged. A non-cloneable relationship is flagged. Two FieldIndex objects differing only in case give one duplicate message. A TableIndex with new string[0] fields, or with the same column twice, is flagged. A further test should confirm that FieldAttributes output for a flagged property is identical before and after the change.

@@ -6,7 +6,10 @@
  * otherwise. GetFieldName supplies the column name that RelationalDataType checks against its
  * primary key. FieldIndex and TableIndex are small storable, cloneable holders for an index name,
  * uniqueness and, for tables, a field list. Stream reading accepts data that lacks the optional
- * keys and keeps the field defaults.
+ * keys and keeps the field defaults. GetMappingProblems on each of the three classes lists
+ * settings that would fail or be ignored later, such as empty override names, duplicate index
+ * names, unusable converter types or names that cannot be quoted in generated source, without
+ * changing anything or throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -111,12 +114,12 @@
                 {
                     if(TypeDef is NativeType)
                     {                        
-                        if (OverrideTypeConverter && _typeConverter != null && 
-                            !TypeConverter.Equals(typeof(RelationalMappingConverterFactory.GenericRelationalMappingFieldConverter)))
+                        if (HasCustomTypeConverter)
                         {
                             // Creates a new converter on every read. TypeConverter must name a
                             // type with a public parameterless constructor that implements
                             // IRelationalMappingFieldConverter, or this line throws.
+                            // GetMappingProblems reports a type that does not.
                             IRelationalMappingFieldConverter converter=(IRelationalMappingFieldConverter)Activator.CreateInstance(TypeConverter);
                             return converter.GetSqlDataType();
                         }
@@ -137,6 +140,19 @@
                 }
             }
             set { _sqlDataType = value; }
+        }
+
+        /// <summary>
+        /// True when a converter other than the generic default is set and overridden, which is
+        /// exactly when SqlDataType creates the converter itself instead of asking the factory.
+        /// </summary>
+        private bool HasCustomTypeConverter
+        {
+            get
+            {
+                return OverrideTypeConverter && _typeConverter != null &&
+                    !_typeConverter.Equals(typeof(RelationalMappingConverterFactory.GenericRelationalMappingFieldConverter));
+            }
         }
 
         /// <summary>
@@ -209,7 +225,8 @@
         /// <summary>
         /// Used by FieldAttributes only when the property's type is a RelationalDataType. Clone
         /// copies it through ICloneable, so a set relationship must implement that interface or
-        /// cloning throws.
+        /// cloning throws. GetMappingProblems reports one that does not, and one that is set on a
+        /// type where FieldAttributes ignores it.
         /// </summary>
         IRelationship _relationship;
         public IRelationship Relationship
@@ -234,9 +251,41 @@
             return retVal;
         }
 
+        private static readonly char[] UnsafeLiteralChars = new char[] { '"', '\\', '\r', '\n' };
+
+        /// <summary>
+        /// True when the text can stand between double quotes in generated source as it is.
+        /// FieldAttributes and BuildIndexAttribute quote names without escaping them, so a quote,
+        /// backslash or line break would break the generated attribute. Null counts as safe.
+        /// </summary>
+        internal static bool IsSafeLiteralText(string text)
+        {
+            if (text == null)
+                return true;
+            return text.IndexOfAny(UnsafeLiteralChars) < 0;
+        }
+
+        /// <summary>
+        /// Describes why SqlDataType could not create the given converter type, or returns null
+        /// when it could.
+        /// </summary>
+        private static string GetConverterTypeProblem(Type converterType)
+        {
+            if (!typeof(IRelationalMappingFieldConverter).IsAssignableFrom(converterType))
+                return "does not implement " + typeof(IRelationalMappingFieldConverter).Name;
+            if (converterType.IsInterface || converterType.IsAbstract)
+                return "is abstract and cannot be created";
+            if (converterType.ContainsGenericParameters)
+                return "is an open generic type and cannot be created";
+            if (!converterType.IsValueType && converterType.GetConstructor(Type.EmptyTypes) == null)
+                return "has no public parameterless constructor";
+            return null;
+        }
+
         /// <summary>
         /// Contains compares by reference because FieldIndex does not override Equals. Re-adding
-        /// the same instance throws, while a separate instance with the same name is accepted.
+        /// the same instance throws, while a separate instance with the same name is accepted;
+        /// GetMappingProblems reports such duplicate names afterwards.
         /// </summary>
         public void AddIndex(FieldIndex index)
         {
@@ -266,6 +315,83 @@
             }
             else
                 return null;
+        }
+
+        /// <summary>
+        /// Lists settings that would fail or be silently ignored when attributes are generated,
+        /// SqlDataType is read or the property is cloned. Returns one message per problem, or an
+        /// empty array when none are found. Nothing is changed and nothing is thrown.
+        /// </summary>
+        public string[] GetMappingProblems()
+        {
+            List<string> problems = new List<string>();
+            string subject = string.IsNullOrEmpty(Name) ? "Unnamed property" : "Property '" + Name + "'";
+
+            if (_overrideFieldName)
+            {
+                if (string.IsNullOrEmpty(_fieldName))
+                    problems.Add(subject + ": OverrideFieldName is set but FieldName is empty");
+                else if (!IsSafeLiteralText(_fieldName))
+                    problems.Add(subject + ": FieldName '" + _fieldName + "' contains a quote, backslash or line break");
+            }
+
+            if (_overrideTypeConverter)
+            {
+                if (_typeConverter == null)
+                    problems.Add(subject + ": OverrideTypeConverter is set but TypeConverter is null, so it has no effect");
+                else if (HasCustomTypeConverter)
+                {
+                    string converterProblem = GetConverterTypeProblem(_typeConverter);
+                    if (converterProblem != null)
+                        problems.Add(subject + ": TypeConverter " + _typeConverter.FullName + " " + converterProblem);
+                }
+            }
+
+            if (_overrideSqlDataType)
+            {
+                if (string.IsNullOrEmpty(_sqlDataType))
+                    problems.Add(subject + ": OverrideSqlDataType is set but no SQL data type is given");
+                else if (!IsSafeLiteralText(_sqlDataType))
+                    problems.Add(subject + ": SQL data type '" + _sqlDataType + "' contains a quote, backslash or line break");
+            }
+
+            if (_relationship != null && !(_relationship is ICloneable))
+                problems.Add(subject + ": Relationship " + _relationship.GetType().FullName + " does not implement ICloneable, so Clone fails");
+            if (TypeDef is RelationalDataType)
+            {
+                if (_relationship == null && _useRelationalAttributes)
+                    problems.Add(subject + ": the type is relational but no Relationship is set, so no relationship attributes are generated");
+            }
+            else if (_relationship != null)
+                problems.Add(subject + ": Relationship is set but ignored because the type is not relational");
+
+            if (_indexes == null)
+                problems.Add(subject + ": Indexes is null");
+            else
+            {
+                List<string> seenNames = new List<string>();
+                for (int i = 0; i < _indexes.Length; i++)
+                {
+                    FieldIndex index = _indexes[i];
+                    if (index == null)
+                    {
+                        problems.Add(subject + ": index at position " + i + " is null");
+                        continue;
+                    }
+                    foreach (string indexProblem in index.GetMappingProblems())
+                        problems.Add(subject + ": " + indexProblem);
+                    if (!string.IsNullOrEmpty(index.IndexName))
+                    {
+                        string key = index.IndexName.ToUpperInvariant();
+                        if (seenNames.Contains(key))
+                            problems.Add(subject + ": index name '" + index.IndexName + "' is used more than once");
+                        else
+                            seenNames.Add(key);
+                    }
+                }
+            }
+
+            return problems.ToArray();
         }
 
         #endregion
@@ -445,6 +571,24 @@
         }
 
         #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Problems that would make the generated index attribute unusable: a missing name, or
+        /// one that cannot stand between quotes unescaped. Empty when there are none.
+        /// </summary>
+        public string[] GetMappingProblems()
+        {
+            List<string> problems = new List<string>();
+            if (string.IsNullOrEmpty(_indexName))
+                problems.Add("index has no name");
+            else if (!RelationalProperty.IsSafeLiteralText(_indexName))
+                problems.Add("index name '" + _indexName + "' contains a quote, backslash or line break");
+            return problems.ToArray();
+        }
+
+        #endregion
     }
 
     /// <summary>
@@ -511,5 +655,50 @@
         }
 
         #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Problems that would make the index attribute or the database constraint unusable: a
+        /// missing or unquotable name, a null or empty field list, empty or unquotable field
+        /// names, and fields listed more than once (compared without regard to case). Empty when
+        /// there are none.
+        /// </summary>
+        public string[] GetMappingProblems()
+        {
+            List<string> problems = new List<string>();
+            string subject = string.IsNullOrEmpty(_indexName) ? "index" : "index '" + _indexName + "'";
+
+            if (string.IsNullOrEmpty(_indexName))
+                problems.Add("index has no name");
+            else if (!RelationalProperty.IsSafeLiteralText(_indexName))
+                problems.Add(subject + ": name contains a quote, backslash or line break");
+
+            if (_fields == null || _fields.Length == 0)
+                problems.Add(subject + ": no fields are listed");
+            else
+            {
+                List<string> seenFields = new List<string>();
+                foreach (string field in _fields)
+                {
+                    if (string.IsNullOrEmpty(field))
+                    {
+                        problems.Add(subject + ": contains an empty field name");
+                        continue;
+                    }
+                    if (!RelationalProperty.IsSafeLiteralText(field))
+                        problems.Add(subject + ": field '" + field + "' contains a quote, backslash or line break");
+                    string key = field.ToUpperInvariant();
+                    if (seenFields.Contains(key))
+                        problems.Add(subject + ": field '" + field + "' is listed more than once");
+                    else
+                        seenFields.Add(key);
+                }
+            }
+
+            return problems.ToArray();
+        }
+
+        #endregion
     }
 }
